The answer reveal at the end of the cake decoration game is written out three times in the correct path and again in the incorrect path. Each copy repeats the board's position, anchor, pivot, subject lookup and, in the correct path, its item check, with a different index. The copies already differ: the third board checks a different kind of cake item from the first two. This is easy to miss and easy to break, because changing a board's place or the reveal timing means editing several blocks. Each board slot should be described once, and both endings should show exactly what they show today.

Once the side phase ends, FinishPhase builds one sequence and appends either CorrectSequence or InCorrectSequence to it, depending on judgeAnswer. Both endings create three AnswerBoard objects. In CorrectSequence, each of the three Add steps opens a nested sequence with sequence.Init("correct"). It then instantiates boards[i], sets position, anchor and pivot, and calls SetAnswer with GetSubjectExclude(i)[0]. After that it loops over cake items comparing "icon_" plus imageName with boards[i].answer, calling StartCorrectEffect on each match. Finally it waits one second and then increments state and calls SetCorrect, or calls SetIncorrect. The outer sequence waits 3 s, 3 s and 4 s after the three reveals before the closing voice.

InCorrectSequence repeats the same three placement blocks without the check, spaced by 0.25 s after an initial 3 s wait. That makes six nearly identical blocks. The only real differences between them are the slot index, the three layout values and, for slot 2, the item type. The one meaningful difference is easy to overlook: boards 0 and 1 loop over TargetHole children, while board 2 loops over DecoImage children. Today that is marked only by a comment in the middle of the third block.

The cause is simply that the slot data is inlined. The layout of slot 0 (100, -50, TopLeft), slot 1 (100, 0, MiddleLeft) and slot 2 (100, 50, BottomLeft) exists twice, once in each ending. If someone moves a board in one ending and forgets the other, the two endings show boards in different places. If someone copies the first block to make a fourth board, the item type is easy to get wrong. I want each slot's layout in one place and the one item-type rule stated as data, so both endings and the correct check all read from them.

My plan is to put static readonly tables for BOARD_POSITIONS, BOARD_ANCHORS and BOARD_PIVOTS next to DECO_COUNT, indexed by slot. I will add a BOARD_COUNT constant and a DECO_IMAGE_BOARD constant set to 2 that names the slot checked against DecoImage children. The timings become named constants with the same values: 3 s between correct reveals, 4 s after the last one, and 0.25 s between boards in the incorrect ending. The boards array is sized with BOARD_COUNT, which is still 3, so the documented meaning of slots 0, 1 and 2 does not change.

Three private helpers carry the shared logic. ShowAnswerBoard(slot) instantiates the board into boards[slot], applies the table values, sets the answer from GetSubjectExclude(slot)[0] and returns the board. StartMatchingEffects(slot, board) runs the DecoImage loop when slot equals DECO_IMAGE_BOARD and the TargetHole loop otherwise. It blinks every match and returns whether there was at least one. RevealBoard(slot) opens the nested "correct" sequence first, as the original blocks do. It then shows the board, runs the match check and schedules the one-second-later correct or incorrect marking with the state increment.

I pass the board itself into StartMatchingEffects rather than a string answer. I only know that board.answer works as the argument of Equals on the formatted string, so keeping that exact comparison avoids assuming the property's type. The delayed closure in RevealBoard captures the local board. That is the same object the original closure reached through boards[i], because nothing replaces boards[i] in the second between placement and marking.

CorrectSequence becomes a loop over BOARD_COUNT. Each pass adds a step that calls RevealBoard, followed by a wait of CORRECT_BOARD_INTERVAL, or CORRECT_LAST_BOARD_WAIT after the final slot. The PlayVoice for Voice_Answer02 and WaitForFinishPlayVoice follow. InCorrectSequence does the same with ShowAnswerBoard, waiting INCORRECT_BOARD_INTERVAL only between boards. Then it continues into the existing Wait(1f), the AnswerTitleIncorrect step and the audio chain, which I leave untouched.

The loop needs care in two places. First, closures created in a for loop must not capture the loop variable, or every step would run with the final index of 3 and fail on the array. So each pass copies i into a local slot, and the lambdas capture that. Second, the file already chains Add and Wait on sc without reassigning, and FinishPhase then keeps using sc. So those calls extend the container in place, and calling them as statements inside a loop builds the same chain.

Here is a concrete case. Say the subject list gives GetSubjectExclude(2)[0] as icon_plate_03, and the player placed plate 3, so a DecoImage child has imageName plate_03. Under the present code the third block formats icon_plate_03 and finds it equal to the answer. It blinks that DecoImage and, one second later, increments state and marks board 2 correct. Under the new code RevealBoard(2) sees slot equal to DECO_IMAGE_BOARD and takes the DecoImage branch, with the same match and the same outcome. A TargetHole named item_a_03 is not considered for slot 2 in either version.

For slot 0 with answer icon_item_a_03 and two holes decorated as item_a_03, the present code blinks both holes and adds one to state once. The new TargetHole branch also blinks both and returns true once, so state still gains exactly one. In the incorrect ending, the boards appear at 3 s, 3.25 s and 3.5 s after the shared part, then the title a second later, both before and after the change.

I considered a single data class per slot holding position, anchor, pivot and item type. With three slots and one outlier, parallel arrays plus a named slot constant fit the file's plain style, which already favours consts and direct field use. Another option was to let judgeAnswer share the new match helper. It asks a different question, though: whether anything on the cake is in the subject list at all, across both item types. Merging the two would change which ending plays, so judgeAnswer stays as it is.

Callers of the class are not affected. DecoPlate and DecoSide still call SetDecoPlate and SetDecoSide, and CakeBase still reads selectDeco from the static instance. All new members are private, and nothing public changes.

A test, or a careful play-through, should check three things. For each slot, the board appears at the same position, anchor and pivot in both endings. Slot 2 is judged only against DecoImage items and slots 0 and 1 only against TargetHole items. With all three answers present, state rises by exactly three, and with none it stays unchanged while all three boards are marked incorrect. The timing from the first reveal to the closing voice should remain 10 s before Voice_Answer02 starts.

@@ -32,6 +32,45 @@
 		/// </summary>
 		private const int DECO_COUNT = 12;
 		
+		/// <summary>
+		/// Number of answer board slots; boards, the layout tables below and GetSubjectExclude all
+		/// share the slot index.
+		/// </summary>
+		private const int BOARD_COUNT = 3;
+		
+		/// <summary>
+		/// The one slot whose answer is checked against DecoImage children; every other slot is
+		/// checked against TargetHole children.
+		/// </summary>
+		private const int DECO_IMAGE_BOARD = 2;
+		
+		/// <summary>
+		/// Seconds between board reveals in CorrectSequence, the wait after the last reveal before
+		/// the closing voice, and the spacing between boards in InCorrectSequence.
+		/// </summary>
+		private const float CORRECT_BOARD_INTERVAL = 3f;
+		private const float CORRECT_LAST_BOARD_WAIT = 4f;
+		private const float INCORRECT_BOARD_INTERVAL = 0.25f;
+		
+		/// <summary>
+		/// Placement of each answer board slot: top-left, middle-left and bottom-left.
+		/// </summary>
+		private static readonly Vector2[] BOARD_POSITIONS = {
+			new Vector2(100f, -50f),
+			new Vector2(100f, 0f),
+			new Vector2(100f, 50f)
+		};
+		private static readonly Rect.Anchor[] BOARD_ANCHORS = {
+			Rect.Anchor.TopLeft,
+			Rect.Anchor.MiddleLeft,
+			Rect.Anchor.BottomLeft
+		};
+		private static readonly Rect.Pivot[] BOARD_PIVOTS = {
+			Rect.Pivot.TopLeft,
+			Rect.Pivot.MiddleLeft,
+			Rect.Pivot.BottomLeft
+		};
+		
 		private Background					background;
 		private TurnTable					turnTable;
 		private CakeBase					cakeBase;
@@ -48,7 +87,7 @@
 		/// Slots 0, 1 and 2 hold the boards for GetSubjectExclude(0), (1) and (2), placed top-left,
 		/// middle-left and bottom-left.
 		/// </summary>
-		private AnswerBoard[] 				boards = new AnswerBoard[3];
+		private AnswerBoard[] 				boards = new AnswerBoard[BOARD_COUNT];
 		private AnswerTitle					title;
 		
 		/// <summary>
@@ -389,6 +428,76 @@
 		}
 		
 		/// <summary>
+		/// Creates the answer board for a slot at that slot's place, gives it the answer
+		/// GetSubjectExclude(slot)[0] and keeps it in boards.
+		/// </summary>
+		private AnswerBoard ShowAnswerBoard(int slot)
+		{
+			boards[slot] = Instantiate<AnswerBoard>();
+			boards[slot].position = BOARD_POSITIONS[slot];
+			boards[slot].anchor = BOARD_ANCHORS[slot];
+			boards[slot].pivot = BOARD_PIVOTS[slot];
+			boards[slot].SetAnswer(DAO.Prefs.GameDataPretendCakeShop.GetSubjectExclude(slot)[0]);
+			
+			return boards[slot];
+		}
+		
+		/// <summary>
+		/// Starts the correct effect on every item under cakeBase whose image name, with an icon_
+		/// prefix, equals the board's answer, and returns true if there was at least one. The
+		/// DECO_IMAGE_BOARD slot checks DecoImage children; other slots check TargetHole children.
+		/// </summary>
+		private bool StartMatchingEffects(int slot, AnswerBoard board)
+		{
+			bool isCorrect = false;
+			
+			if(slot == DECO_IMAGE_BOARD) {
+				foreach(DecoImage deco in cakeBase.GetComponentsInChildren<DecoImage>()) {
+					if(StringExtension.Sprintf("icon_{0}", deco.imageName).Equals(board.answer)) {
+						isCorrect = true;
+						deco.StartCorrectEffect();
+					}
+				}
+			} else {
+				foreach(TargetHole hole in cakeBase.GetComponentsInChildren<TargetHole>()) {
+					if(StringExtension.Sprintf("icon_{0}", hole.imageName).Equals(board.answer)) {
+						isCorrect = true;
+						hole.StartCorrectEffect();
+					}
+				}
+			}
+			
+			return isCorrect;
+		}
+		
+		/// <summary>
+		/// Starts its own short sequence alongside the outer one: places the board for a slot and
+		/// makes every matching item blink, then one second later marks the board correct, adding
+		/// one to state, or incorrect.
+		/// </summary>
+		private void RevealBoard(int slot)
+		{
+			SequenceContainer reveal = sequence.Init("correct");
+			
+			AnswerBoard board = ShowAnswerBoard(slot);
+			
+			// True if at least one item matches; every matching item blinks, but the board
+			// counts only once.
+			bool isCorrect = StartMatchingEffects(slot, board);
+			
+			reveal.Wait(1f)
+			
+			.Add(()=>{
+				if(isCorrect) {
+					state++;
+					board.SetCorrect();
+				} else {
+					board.SetIncorrect();
+				}
+			}).Run();
+		}
+		
+		/// <summary>
 		/// Appends three board reveals 3 s apart, then the closing voice. Each reveal starts its
 		/// own short sequence alongside the outer one: it places a board and makes every matching
 		/// item blink. One second later it marks the board correct, adding one to state, or
@@ -396,100 +505,14 @@
 		/// </summary>
 		private SequenceContainer CorrectSequence(SequenceContainer sc)
 		{
-			sc
-			
-			.Add(()=>{
-				SequenceContainer SC0 = sequence.Init("correct");
-				
-				boards[0] = Instantiate<AnswerBoard>();
-				boards[0].position = new Vector2(100f, -50f);
-				boards[0].anchor = Rect.Anchor.TopLeft;
-				boards[0].pivot = Rect.Pivot.TopLeft;
-				boards[0].SetAnswer(DAO.Prefs.GameDataPretendCakeShop.GetSubjectExclude(0)[0]);
-				
-				// True if at least one item matches; every matching item blinks, but the board
-				// counts only once.
-				bool isCorrect = false;
-				foreach(TargetHole hole in cakeBase.GetComponentsInChildren<TargetHole>()) {
-					if(StringExtension.Sprintf("icon_{0}", hole.imageName).Equals(boards[0].answer)) {
-						isCorrect = true;				
-						hole.StartCorrectEffect();
-					}
-				}
-				SC0.Wait(1f)
-				
-				.Add(()=>{
-					if(isCorrect) {
-						state++;
-						boards[0].SetCorrect();
-					} else {
-						boards[0].SetIncorrect();
-					}
-				}).Run();
-			})
-			.Wait(3f)
-			
-			.Add(()=>{
-				SequenceContainer SC1 = sequence.Init("correct");
-				
-				boards[1] = Instantiate<AnswerBoard>();
-				boards[1].position = new Vector2(100f, 0f);
-				boards[1].anchor = Rect.Anchor.MiddleLeft;
-				boards[1].pivot = Rect.Pivot.MiddleLeft;
-				boards[1].SetAnswer(DAO.Prefs.GameDataPretendCakeShop.GetSubjectExclude(1)[0]);
-				
-				bool isCorrect = false;
-				foreach(TargetHole hole in cakeBase.GetComponentsInChildren<TargetHole>()) {
-					if(StringExtension.Sprintf("icon_{0}", hole.imageName).Equals(boards[1].answer)) {
-						isCorrect = true;				
-						hole.StartCorrectEffect();
-					}
-				}
-				SC1.Wait(1f)
-				
-				.Add(()=>{
-					if(isCorrect) {
-						state++;
-						boards[1].SetCorrect();
-					} else {
-						boards[1].SetIncorrect();
-					}
-				}).Run();
-			})
-			.Wait(3f)
-			
-			.Add(()=>{
-				SequenceContainer SC2 = sequence.Init("correct");
-				
-				boards[2] = Instantiate<AnswerBoard>();
-				boards[2].position = new Vector2(100f, 50f);
-				boards[2].anchor = Rect.Anchor.BottomLeft;
-				boards[2].pivot = Rect.Pivot.BottomLeft;
-				boards[2].SetAnswer(DAO.Prefs.GameDataPretendCakeShop.GetSubjectExclude(2)[0]);
-				
-				bool isCorrect = false;
-				// The third board checks DecoImage children, where boards 0 and 1 check TargetHole
-				// children.
-				foreach(DecoImage hole in cakeBase.GetComponentsInChildren<DecoImage>()) {
-					if(StringExtension.Sprintf("icon_{0}", hole.imageName).Equals(boards[2].answer)) {
-						isCorrect = true;
-						hole.StartCorrectEffect();
-					}
-				}
-				SC2.Wait(1f)
-				
-				.Add(()=>{
-					if(isCorrect) {
-						state++;
-						boards[2].SetCorrect();
-					} else {
-						boards[2].SetIncorrect();
-					}
-				}).Run();
-			})
-			.Wait(4f)
-			
-			.PlayVoice("Cake/Decoration/Voice_Answer02")
+			for(int i = 0; i < BOARD_COUNT; i++) {
+				// Copied so each step keeps its own slot rather than the final loop value.
+				int slot = i;
+				sc.Add(()=>{ RevealBoard(slot); })
+				.Wait(slot < BOARD_COUNT - 1 ? CORRECT_BOARD_INTERVAL : CORRECT_LAST_BOARD_WAIT);
+			}
+			
+			sc.PlayVoice("Cake/Decoration/Voice_Answer02")
 			.WaitForFinishPlayVoice();
 			
 			return sc;
@@ -502,32 +525,18 @@
 		/// </summary>
 		private SequenceContainer InCorrectSequence(SequenceContainer sc)
 		{
-			sc.Wait(3f)
-				.Add(()=>{
-					boards[0] = Instantiate<AnswerBoard>();
-					boards[0].position = new Vector2(100f, -50f);
-					boards[0].anchor = Rect.Anchor.TopLeft;
-					boards[0].pivot = Rect.Pivot.TopLeft;
-					boards[0].SetAnswer(DAO.Prefs.GameDataPretendCakeShop.GetSubjectExclude(0)[0]);
-				})
-				.Wait(0.25f)
-				.Add(()=>{
-					boards[1] = Instantiate<AnswerBoard>();
-					boards[1].position = new Vector2(100f, 0f);
-					boards[1].anchor = Rect.Anchor.MiddleLeft;
-					boards[1].pivot = Rect.Pivot.MiddleLeft;
-					boards[1].SetAnswer(DAO.Prefs.GameDataPretendCakeShop.GetSubjectExclude(1)[0]);
-				})
-				.Wait(0.25f)
-				.Add(()=>{
-					boards[2] = Instantiate<AnswerBoard>();
-					boards[2].position = new Vector2(100f, 50f);
-					boards[2].anchor = Rect.Anchor.BottomLeft;
-					boards[2].pivot = Rect.Pivot.BottomLeft;
-					boards[2].SetAnswer(DAO.Prefs.GameDataPretendCakeShop.GetSubjectExclude(2)[0]);
-				})
-			
-				.Wait(1f)
+			sc.Wait(3f);
+			
+			for(int i = 0; i < BOARD_COUNT; i++) {
+				// Copied so each step keeps its own slot rather than the final loop value.
+				int slot = i;
+				sc.Add(()=>{ ShowAnswerBoard(slot); });
+				if(slot < BOARD_COUNT - 1) {
+					sc.Wait(INCORRECT_BOARD_INTERVAL);
+				}
+			}
+			
+			sc.Wait(1f)
 				.Add(()=>{Instantiate<AnswerTitleIncorrect>();})
 				.Wait(0.1f).PlaySE("Common/CorrectCheck/SE_IncorrectAll").Wait(1f).WaitForFinishPlaySE()
 				.PlayVoice("Common/CorrectCheck/VO_IncorrectAll_01").Wait(1f).WaitForFinishPlayVoice()
